The parking zone repository proxy can only send a user token taken from the current principal. Work that runs with no principal, such as a scheduled job or start-up code, therefore always sends its by-id lookup without a token, and a concrete proxy has no way to say whose identity should apply. Let a proxy optionally be constructed with a fallback principal whose token goes out when there is no current one, for both the synchronous and asynchronous lookup. A current principal must always win, and proxies built as today must behave exactly as they do now.

Both lookup forms do the same thing before they reach the service. They convert the request, open the current lifestyle for IPrincipal, and call SetUserToken only if lifestyle.Instance is not null. The comment in LoadById says outright that with no current principal the request is sent without a token. That is a sensible default, but it is also the only behaviour on offer: the constructor takes the service and nothing else, so a proxy built for background work has nowhere to put an identity of its own.

The missing piece is a second source for the principal, consulted only when the first yields nothing. I want it to be an IPrincipal and not a bare token. The code already knows how to get from a principal to a token through Account.UserToken.Value, so the fallback can travel the same path. It also means the token is read when a call is made, not frozen at construction. If the fallback principal's UserToken is replaced during the life of the proxy, the next lookup uses the new one.

I considered asking callers to establish a current principal around each lookup instead. That keeps this class untouched, but every background caller then has to remember it, and forgetting it quietly produces a request with no token. Another route is a virtual member that derived classes override. It would work, yet this class already receives its collaborator through the constructor, and a principal is the same sort of thing: supplied once, held in a readonly field, used by each call. A second protected constructor matches that shape better.

The existing one-argument constructor stays and passes null for the fallback. ParkingZoneRepositoryProxy derives from this base, and it presumably chains to that constructor, so its source should compile unchanged. Null has a plain meaning here, namely that no fallback was supplied, so I do not want to reject it. A concrete proxy that wants the option has to expose its own constructor and forward the principal; that is a separate step, and nothing gains a fallback until someone takes it.

Precedence matters more than anything else in this change. The fallback must never replace a principal that is present, otherwise a lookup made for a signed-in user would go out under another identity. Taking lifestyle.Instance first and the fallback only when that is null gives precisely that order. The consequence worth stating for whoever wires it up is that every call without a current principal is then made in the fallback's name, so it should only be handed to proxies where that is intended.

Take a current principal whose token value is A and a fallback whose token value is S. Under the present lines the request carries A, and under the new ones it still carries A, because the fallback is not consulted. Now take no current principal and the same fallback. Today there is nowhere to supply S, the null check fails, and the request leaves without a token; afterwards the selected principal is the fallback and SetUserToken receives S. With neither of them, both versions skip SetUserToken entirely and the request leaves bare.

The using block is written out twice today, once in each form. Adding the fallback to both copies would leave the precedence rule in two places, free to drift apart, so I would move the block into one private method that both forms call right after Convert. The timing stays the same: the token is still set before the service is called, and it is still read while the lifestyle is open. In LoadByIdAsync the stamping also remains ahead of FromAsync, so a failure there is still thrown to the caller directly and does not end up in the returned task.

A fallback with a null Account or UserToken fails with a NullReferenceException on the first call that needs it, just as a current principal in that state does now. I would keep that and state the requirement in the comment, since turning it into a silent tokenless request would hide a wiring mistake. The proxy does not own the fallback either, so disposing the proxy should leave it alone. The summary at the top of the file needs to mention the fallback, because its present wording says that only the current principal's token is stamped.

Tests should use a small derived class and a fake service that captures the request, and run each case through LoadById and LoadByIdAsync. The cases are current principal only, fallback only, both present with different tokens, and neither. One more should replace the fallback's token between two calls and check that the second request carries the new value. A proxy made through the one-argument constructor with no current principal should still send no token.

@@ -1,7 +1,8 @@
 /*
  * Adapts a remote parking zone repository service to IParkingZoneRepository for a single by-id
  * lookup. Both forms convert the caller's request through an abstract Convert and stamp the
- * current principal's user token when one exists. They then call the service and convert its
+ * current principal's user token, or that of an optional fallback principal when there is no
+ * current one. With neither, no token is sent. Both then call the service and convert its
  * response back, and the async form wraps the Begin/End pair with Task.Factory.FromAsync. Dispose
  * closes the service channel, or aborts it when it is faulted.
  */
@@ -17,9 +18,20 @@
     {
         private readonly IParkingZoneRepositoryService _repositoryService;
 
+        // Identifies calls made with no current principal. Null when none was supplied.
+        private readonly IPrincipal _fallbackPrincipal;
+
         protected ParkingZoneRepositoryProxyBase(IParkingZoneRepositoryService repositoryService)
+            : this(repositoryService, null)
+        {
+        }
+
+        // Every call made without a current principal is sent in the name of fallbackPrincipal, so
+        // supply it only where that is intended. The proxy does not own it and never disposes it.
+        protected ParkingZoneRepositoryProxyBase(IParkingZoneRepositoryService repositoryService, IPrincipal fallbackPrincipal)
         {
             _repositoryService = repositoryService;
+            _fallbackPrincipal = fallbackPrincipal;
         }
 
         protected abstract ParkingZoneRepositoryServiceLoadByIdRequest Convert(ParkingZoneRepositoryLoadByIdRequest request);
@@ -30,15 +42,7 @@
         {
             var serviceRequest = Convert(request);
 
-            // With no current principal the request is sent without a token. A present principal
-            // must have a non-null Account and UserToken.
-            using (ILifestyled<string, IPrincipal> lifestyle = Lifestyle<string, IPrincipal>.Current())
-            {
-                if (lifestyle.Instance != null)
-                {
-                    serviceRequest.SetUserToken(lifestyle.Instance.Account.UserToken.Value);
-                }
-            }
+            StampUserToken(serviceRequest);
 
             return Convert(_repositoryService.LoadById(serviceRequest));
         }
@@ -47,17 +51,28 @@
         {
             var serviceRequest = Convert(request);
 
-            using (ILifestyled<string, IPrincipal> lifestyle = Lifestyle<string, IPrincipal>.Current())
-            {
-                if (lifestyle.Instance != null)
-                {
-                    serviceRequest.SetUserToken(lifestyle.Instance.Account.UserToken.Value);
-                }
-            }
+            StampUserToken(serviceRequest);
 
             // The response is converted inside the End callback, so a failure in Convert or in the
             // service faults the returned task instead of throwing here.
             return Task.Factory.FromAsync(_repositoryService.BeginLoadById, result => Convert(_repositoryService.EndLoadById(result)), serviceRequest, null);
+        }
+
+        private void StampUserToken(ParkingZoneRepositoryServiceLoadByIdRequest serviceRequest)
+        {
+            // The current principal always wins, and the fallback applies only when there is none.
+            // With neither, the request is sent without a token. Whichever principal is used must
+            // have a non-null Account and UserToken.
+            using (ILifestyled<string, IPrincipal> lifestyle = Lifestyle<string, IPrincipal>.Current())
+            {
+                var principal = lifestyle.Instance ?? _fallbackPrincipal;
+
+                if (principal != null)
+                {
+                    // Read on each call, so a token replaced on the fallback is picked up.
+                    serviceRequest.SetUserToken(principal.Account.UserToken.Value);
+                }
+            }
         }
 
         public void Dispose()
